A complementary situation line carries every current value next to its initial counterpart, but nothing says which items have changed. Anyone who needs that must compare all the pairs by hand and can easily miss one. Let callers ask a line for the property names of the items whose current value differs from the initial one, effective date included, without affecting classes that already implement the interface.

The interface is purely a set of properties. As the header comment says, each current property has a mirror of the same type suffixed Initial or Initiale, and the tail of the list, with RetraiteEnActiviteInitial and TopCadreInitial, is part of those mirrors. The pairing exists only as a naming convention. The suffix is not even uniform, so a caller who wants to know what changed has to write out every comparison and get each partner right.

The knowledge of which property mirrors which belongs beside the declaration, so I want the comparison in this file. The obvious route is a new member on the interface, but LigneMSASituationEltsComplementairesObject implements it and would stop compiling until it supplied that member. A default body on the interface would avoid that only on a recent runtime, which I would rather not assume. An extension method on ILigneMSASituationEltsComplementaires asks nothing of implementers, and it is available to any code holding a reference of that type, such as the binding object that exposes the line as this interface.

I return names instead of a single yes or no, because an empty list already answers the yes or no question and the names tell the caller which items to look at. The names come from nameof on the current property, so a rename cannot leave a stale string behind. They follow the order in which the current values are declared, which keeps the result predictable.

Take a line where CodeQualite is 3, CodeQualiteInitial is null and every other pair matches. Today the interface offers only the two values; with the method the result is a list holding CodeQualite alone. If TopCadre is "O" against a TopCadreInitial of "N" as well, the list is TopCadre, then CodeQualite. When all pairs match, it is empty. A nullable int passed as object becomes either null or a boxed int, so object.Equals handles both the absent and the present cases, and two nulls count as equal. Strings compare exactly, so a null string and an empty one count as different; I state that in the summary because merging them would be a business decision.

The effective date goes through object.Equals too, which relies on UbiDate comparing by value. That is probably the case for a date type, but it still has to be checked, since otherwise two equal dates held in separate instances would be reported as changed. A test should pin down the empty result for matching pairs, a null against a number, the order when several items differ, and two separately built equal dates. It should also alter each pair in turn and expect exactly that one name, because a crossed mirror is the likeliest mistake here. The header comment needs a sentence about the comparison, and the generic collections namespace has to be imported.

@@ -4,9 +4,11 @@
  * retirement codes, a management-unit attachment number, job, collective agreement, labour-court
  * section and college, and two Loi Aubry indicators. Each current property has a mirror of the
  * same type suffixed Initial or Initiale, listed after the current values. It extends
- * ILigneMSASalarie for the employee identity.
+ * ILigneMSASalarie for the employee identity. The extension class after the interface names the
+ * items whose current value differs from its mirror.
  */
 using System;
+using System.Collections.Generic;
 using Valdera.Kernel.DateTime;
 namespace AlteTra.Model.DeclarationMSA
 {
@@ -60,4 +62,40 @@
         string TopCadreInitial { get; set; }
         #endregion
     }
+
+    public static class LigneMSASituationEltsComplementairesExtensions
+    {
+        /// <summary>
+        /// Names of the current properties that differ from their mirror, in declaration order;
+        /// empty when nothing changed. A null string and an empty one count as different.
+        /// </summary>
+        public static IList<string> GetElementsModifies(this ILigneMSASituationEltsComplementaires ligne)
+        {
+            List<string> elements = new List<string>();
+            AjouterSiModifie(elements, nameof(ligne.DateEffet), ligne.DateEffet, ligne.DateEffetInitiale);
+            AjouterSiModifie(elements, nameof(ligne.PersonnelTechnique), ligne.PersonnelTechnique, ligne.PersonnelTechniqueInitial);
+            AjouterSiModifie(elements, nameof(ligne.TopCadre), ligne.TopCadre, ligne.TopCadreInitial);
+            AjouterSiModifie(elements, nameof(ligne.CodePolyEmployeur), ligne.CodePolyEmployeur, ligne.CodePolyEmployeurInitial);
+            AjouterSiModifie(elements, nameof(ligne.PersonnelTechCUMA), ligne.PersonnelTechCUMA, ligne.PersonnelTechCUMAInitial);
+            AjouterSiModifie(elements, nameof(ligne.DomicilieFiscalementHorsFR), ligne.DomicilieFiscalementHorsFR, ligne.DomicilieFiscalementHorsFRInitial);
+            AjouterSiModifie(elements, nameof(ligne.CodeClasseEtabAgricolePrive), ligne.CodeClasseEtabAgricolePrive, ligne.CodeClasseEtabAgricolePriveInitial);
+            AjouterSiModifie(elements, nameof(ligne.NumeroUGRattachement), ligne.NumeroUGRattachement, ligne.NumeroUGRattachementInitial);
+            AjouterSiModifie(elements, nameof(ligne.CodeQualite), ligne.CodeQualite, ligne.CodeQualiteInitial);
+            AjouterSiModifie(elements, nameof(ligne.CodeAGRICARetraiteAGIRC), ligne.CodeAGRICARetraiteAGIRC, ligne.CodeAGRICARetraiteAGIRCInitial);
+            AjouterSiModifie(elements, nameof(ligne.BeneficieLoiAubry1), ligne.BeneficieLoiAubry1, ligne.BeneficieLoiAubry1Initial);
+            AjouterSiModifie(elements, nameof(ligne.EmploiOccupe), ligne.EmploiOccupe, ligne.EmploiOccupeInitial);
+            AjouterSiModifie(elements, nameof(ligne.RetraiteEnActivite), ligne.RetraiteEnActivite, ligne.RetraiteEnActiviteInitial);
+            AjouterSiModifie(elements, nameof(ligne.ConventionCollective), ligne.ConventionCollective, ligne.ConventionCollectiveInitiale);
+            AjouterSiModifie(elements, nameof(ligne.CodeSectionPrudhomale), ligne.CodeSectionPrudhomale, ligne.CodeSectionPrudhomaleInitial);
+            AjouterSiModifie(elements, nameof(ligne.CodeCollegePrudhomal), ligne.CodeCollegePrudhomal, ligne.CodeCollegePrudhomalInitial);
+            AjouterSiModifie(elements, nameof(ligne.BeneficieLoiAubry2), ligne.BeneficieLoiAubry2, ligne.BeneficieLoiAubry2Initial);
+            return elements;
+        }
+
+        private static void AjouterSiModifie(List<string> elements, string nom, object valeur, object valeurInitiale)
+        {
+            if (!object.Equals(valeur, valeurInitiale))
+                elements.Add(nom);
+        }
+    }
 }
